On the "my info" screen, pressing save always goes to the server, even when the user has not changed the name and has left the new-password box empty. The user then gets the normal "저장되었습니다." message although nothing was changed, and the server does a write for no reason. Saving with nothing changed should skip the server and tell the user there is nothing to save. A non-blank name still has to be required first. Saves that really change the name or set a password must work as they do now.

Today `searchProc` loads the row for `ConstClass._USR_ID` through `GetMyInfo`. It fills `textEdit_USR_ID` and `textEdit_USR_NM` and always clears `textEdit_NEW_PWD`. It does not record what it loaded. `saveProc` checks only that the name is not blank. It then sets the wait cursor, calls `SetData("SaveMyInfo", …)` with the trimmed name and the untrimmed password text, updates `ConstClass._USR_NM` and shows the saved message. There is no idea of "unchanged", so an untouched form still causes a round trip and reports success.

The screen needs to remember the name as the server last knew it. Then save can compare against that. I keep a private `_loadedUsrNm` field. It is set in `searchProc` right after the name box is filled, from the trimmed box text, so the comparison uses the same trimming that save applies. After a successful save it is set to the value just stored in `ConstClass._USR_NM`. A second save with nothing new typed is then also treated as unchanged. It starts as null. If the first load fails, nothing blocks saving, and behaviour is exactly as today.

The decision lives in a small private `hasChanges` helper rather than inline in `saveProc`. This keeps the three conditions readable: nothing loaded yet, any password text, and a trimmed name that differs. Any non-empty password counts as a change, even spaces only. The password is sent untrimmed, so " " is a real new password to the server. Treating it as empty would silently drop it. The name comparison is ordinal. A case-only change such as "admin" to "Admin" is a real edit and must be saved.

The check comes after the existing blank-name check and before the wait cursor is set. A blank name therefore still focuses the field and shows `_COMMON_MSG_1` as before. The early return never leaves a wait cursor behind. The notice goes through `LangClass.GetString(this, "MSG_NO_CHANGE", "변경된 내용이 없습니다.")`, the same way the saved message is looked up. It can be translated per menu and has a Korean fallback like its sibling.

I also considered a different way to detect changes: comparing against `ConstClass._USR_NM` instead of a field. That value is the session's name and may not match what `GetMyInfo` returned, for example if the row was edited elsewhere. Comparing to the row that was actually loaded is the honest baseline. A failed reload does not need to reset the field. In `searchProc`, `Rows[0]` or the server error throws before the boxes are touched. So the field and the boxes stay consistent with each other.

Examples: the loaded name is "Admin" and the user presses save without typing anything. Today `SaveMyInfo` runs and "저장되었습니다." appears. Afterwards no server call is made and "변경된 내용이 없습니다." appears. If the box holds " Admin " it trims to the loaded value, so it is still unchanged. If the box holds "Admin2", or the name is unchanged but the password box holds "x", the save goes through as now. After it succeeds, an immediate second save reports no change.

Nothing a caller relies on moves. The class name, the overrides and the server parameters stay as they are. The only visible difference is the new message in place of a pointless save. A test should pin down four cases. Unchanged name plus empty password makes no `SetData` call. Whitespace-only password still saves. A case-only name change still saves. A blank name still gives `_COMMON_MSG_1` before any change check.

No comment in the touched regions becomes false. The comment about updating the local name only after the server accepts the save still holds. The new field update sits beside it under the same condition.

@@ -19,6 +19,29 @@
     /// </summary>
     public partial class MyInfoManager : CommonMDI
     {
+        #region [0-1]. 변경 여부 ..
+        // The name as it was last loaded from or saved to the server; null until a load succeeds,
+        // so that saving is never blocked when nothing could be loaded.
+        private string _loadedUsrNm = null;
+
+        /// <summary>
+        /// 이름 또는 비밀번호가 바뀌었는지 여부
+        /// </summary>
+        private bool hasChanges()
+        {
+            if (this._loadedUsrNm == null)
+            {
+                return true;
+            }
+            // Any password text counts as a change, since it is sent untrimmed.
+            if (!string.IsNullOrEmpty(this.textEdit_NEW_PWD.Text))
+            {
+                return true;
+            }
+            return !string.Equals(this.textEdit_USR_NM.Text.Trim(), this._loadedUsrNm, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region [0]. 클래스 생성자 ..
         public MyInfoManager()
         {
@@ -56,6 +79,8 @@
                 DataRow row = res.TableData.Rows[0];
                 this.textEdit_USR_ID.Text = UtilClass.toStr(row["USR_ID"], "");
                 this.textEdit_USR_NM.Text = UtilClass.toStr(row["USR_NM"], "");
+                // Remember the loaded name, trimmed the same way saveProc trims it.
+                this._loadedUsrNm = this.textEdit_USR_NM.Text.Trim();
                 // The password box is always cleared; no stored password is ever shown.
                 this.textEdit_NEW_PWD.Text = "";
                 this.Cursor = Cursors.Arrow;
@@ -78,6 +103,13 @@
                     throw new Exception(ConstClass._COMMON_MSG_1);
                 }
 
+                // Nothing differs from what was loaded: skip the server call and say so.
+                if (!hasChanges())
+                {
+                    MessageBox.Show(LangClass.GetString(this, "MSG_NO_CHANGE", "변경된 내용이 없습니다."));
+                    return;
+                }
+
                 this.Cursor = Cursors.WaitCursor;
                 SerializedSqlParam[] param = new SerializedSqlParam[]{
                     ClientClass.CreateSqlParameter("USR_ID", SqlDbType.NVarChar, ConstClass._USR_ID, ParameterDirection.Input, 0),
@@ -93,6 +125,7 @@
 
                 // The local copy of the name is updated only after the server accepts the save.
                 ConstClass._USR_NM = this.textEdit_USR_NM.Text.Trim();
+                this._loadedUsrNm = ConstClass._USR_NM;
                 this.textEdit_NEW_PWD.Text = "";
                 this.Cursor = Cursors.Arrow;
                 // The message is looked up under this screen's menu file and class, with the
